How long a shield takes to evaporate is fixed by the speed of the Evaporation state in whichever animator controller is in use. A shield has a separate animator per size, so giving all sizes the same fade-out time means retuning each controller by hand.

Let the prefab state how many seconds the evaporation should last, whatever the size. Prefabs that leave it unset must stop exactly as they do today. A shield that is restarted or attached again, even halfway through stopping, must play at its usual speed and not at the speed used for the fade.

Stopping works in two waits. The coroutine polls until the animator's current state is no longer the one it started from, then polls again until `normalizedTime` of the new state reaches 1, and then it deactivates the object. The second wait has no notion of seconds. It simply follows the animation, and the comment above it warns that the speed of Evaporation in the controller matters here. So the fade-out time is a side effect of the controller asset.

That becomes awkward because `Attach` picks an animator by `viewData.Size`. If the Evaporation states differ in length or speed between those animators, shields of different sizes disappear after different times, and the only cure is to tune each controller separately. A single value in seconds on the shield prefab is the natural place for this decision. I make it a serialized `_stopDuration` with a default of 0, meaning that the controller decides. Prefabs saved without the field get that default and take the early return, so their playback speed is never touched.

The simplest imaginable way would be to wait the given number of seconds and then hide the object. That cuts a long animation short, or leaves a finished one sitting in its last frame. Another way is to freeze the animator and place it at a computed point every frame, but that replaces normal playback and may skip animation events. Changing `Animator.speed` keeps the animation playing normally and lets the present `normalizedTime` loop remain the single test for being finished.

The speed has to be worked out after the first wait, because only then is the current state the one being timed. By that point it may already be partly played, since Unity advances the incoming state during a blend. I therefore take the remaining part, `length * (1 - normalizedTime)`, and divide it by the wanted seconds. The setting then covers the time from the moment the evaporation state becomes current. The wait before that, including any exit time or blend, is still governed by the controller, and the field's comment says so.

Take a state with a length of 2 seconds that is at `normalizedTime` 0.25 when the first wait ends, with the animator at speed 1. Today the remaining 1.5 seconds play out and the shield hides after about 1.5 seconds. With `_stopDuration` at 0.5 the speed becomes 1.5 / 0.5 = 3, and the same remainder takes about half a second, give or take a frame. With `_stopDuration` at 3 the speed becomes 0.5 and the fade stretches to about 3 seconds. With 0 the result is the same 1.5 seconds as now.

The real risk is leaving the changed speed behind. `Animator.speed` belongs to the component, so I do not rely on deactivation to reset it. I remember the earlier speed in a nullable `_speedBeforeStop` and put it back just before hiding. `StartEffect` cancels the coroutine, so the restoring step at its end may never run, and the restore has to happen there as well. `Attach` may swap in another animator, so it must restore the old one before `_currentAnimator` is replaced. The nullable also protects the case where nothing has been attached yet: with no remembered speed the helper returns without touching `_currentAnimator`.

Calling `StopEffect` twice in quick succession starts two coroutines, and both can see the transition in the same frame. Without care the second would record the already altered speed as the normal one, and the shield would keep it after a restart. Returning early when `_speedBeforeStop` already has a value avoids that. If the state is already at or past its end, the remainder is not positive, so the speed is left alone and the loop finishes immediately as it does now. A negative setting is treated like 0.

One thing remains outside this change. `StartEffect` still does not tell the animator to leave the evaporation state; it only cancels the coroutine, restores the speed and activates the object. Whether a controller returns to the idle shield from there is its own affair. I also take `length` as the state's duration at animator speed 1, with the state's own speed already included. That is probably right, but it should be checked in the editor with a state whose speed is not 1.

A play mode test should pin down a few things. With the duration at 0, the animator's speed never changes during a stop. With a positive duration, the object becomes inactive about that many seconds after the evaporation state takes over, for two animators of different length. Restarting halfway leaves the object active and the speed at its earlier value, and so does stopping twice before a restart. Attaching to another item halfway through a stop should leave the previous animator at its usual speed.

@@ -1,8 +1,9 @@
 /*
  * Shield effect attached to a map item's view. Init finds the map item by id among those passed to
  * SetMapItems. Attach then parents the shield to that item's view and picks the animator for its
- * size. StopEffect plays the stop animation in a coroutine before hiding the object, and
- * StartEffect cancels that coroutine so a restarted shield stays visible.
+ * size. StopEffect plays the stop animation in a coroutine before hiding the object, optionally
+ * fitted to a duration set on the prefab. StartEffect cancels that coroutine and restores the
+ * animator speed, so a restarted shield stays visible and plays at its usual pace.
  */
 using System.Collections;
 using haxe.root;
@@ -17,12 +18,23 @@
         [SerializeField]
         private AnimatorSwitcher _animatorSwitcher = null!;
 
+        // Seconds the Evaporation animation takes once it has become the current state, for every
+        // shield size. Zero or less keeps the speed set in the animator controller.
+        [SerializeField]
+        private float _stopDuration = 0f;
+
         private Animator _currentAnimator = null!;
+
+        // Speed of _currentAnimator before it was changed to fit _stopDuration, null if unchanged.
+        private float? _speedBeforeStop = null;
 
         public void Attach(ViewData viewData)
         {
             transform.SetParent(viewData.transform);
             transform.localPosition = Vector3.zero;
+
+            // Must run before the switch, while _currentAnimator is still the one that was changed.
+            RestoreSpeed();
 
             // Size is one-based: size 1 uses the first animator, sizes beyond the animator count
             // use the last, and size 0 throws.
@@ -42,14 +54,50 @@
                 yield return null;
             }
 
+            ApplyStopDuration();
+
             // Ожидание конца анимации Evaporation.
-            // Внимание, тут имеет значение скорость анимации Evaporation в контроллере
+            // Внимание, если _stopDuration не задан, тут имеет значение скорость анимации
+            // Evaporation в контроллере
             while (_currentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
             {
                 yield return null;
             }
 
+            RestoreSpeed();
             gameObject.SetActive(false);
+        }
+
+        // Changes the animator speed so that the rest of the current state takes _stopDuration.
+        private void ApplyStopDuration()
+        {
+            // A second StopEffect must not remember the changed speed as the usual one.
+            if (_stopDuration <= 0f || _speedBeforeStop.HasValue)
+            {
+                return;
+            }
+
+            // The state may already be partly played when the transition into it ends.
+            var stateInfo = _currentAnimator.GetCurrentAnimatorStateInfo(0);
+            var remaining = stateInfo.length * (1f - stateInfo.normalizedTime);
+            if (remaining <= 0f)
+            {
+                return;
+            }
+
+            _speedBeforeStop = _currentAnimator.speed;
+            _currentAnimator.speed = remaining / _stopDuration;
+        }
+
+        private void RestoreSpeed()
+        {
+            if (!_speedBeforeStop.HasValue)
+            {
+                return;
+            }
+
+            _currentAnimator.speed = _speedBeforeStop.Value;
+            _speedBeforeStop = null;
         }
 
         public override void StopEffect()
@@ -62,6 +110,8 @@
         {
             base.StartEffect();
             StopAllCoroutines();
+            // The cancelled coroutine can no longer restore the speed itself.
+            RestoreSpeed();
             gameObject.SetActive(true);
         }
 
